Analizar verifies each file's hash, then fetches the guide PDF and the label images from the store a second time without checking them again. The extraction can therefore come from bytes other than those recorded in the saved selection. Reject content that changed in between, the same way verification already does.

Evidencias(mensajes, true) loads every attached file, computes its hash and stores it on the evidence. That hash is what ends up in SeleccionJson, and Guardar later compares against it. Analizar does not reuse those bytes. For the guide it calls files.Get(pdf.ArchivoId) again and takes ArchivoEnBytes. For each label group it does the same with the representative. Nothing ties these second reads to the hash just computed. If the stored file changes in between, the saved analysis has a mismatch. Say the evidence records hash "ab12…" but the file now holds different bytes. Today the reader extracts the guide or label from the new bytes, while SeleccionJson still claims "ab12…". If the store returns null at that point, the code dereferences it and fails with an unhandled exception rather than an EmbarqueException.

I want one rule for both second reads: get the bytes, hash them, and require that hash to equal the evidence's Hash. Otherwise throw the same 409 with the same text that Evidencias uses for changed content, "El contenido del archivo cambió. Revisa la selección." A missing file falls into the same case. I put this in a small private helper, because the guide and the label paths need exactly the same check. One option is to keep the verified bytes from Evidencias and reuse them, but that changes its public return type and keeps every file in memory until the analysis ends. A per-use recheck avoids both problems.

Both evidences involved always have a hash. The PDF is chosen only among evidences with an ArchivoId, and all of those were verified. The label groups are keyed by Hash, and labels must also have a file. So the comparison never runs against null. The later VerificarMime check and the "%PDF-" header check still see the same byte array as before. The only behaviour a caller can notice is a 409 from Analizar when the content changed or disappeared after verification. Before, it got an extraction from different bytes, or a server error when the file was missing.

A test should swap the stored bytes of the chosen PDF after the first Get and expect a 409 with no analysis row saved. A second test should do the same for a label image. A third should check that unchanged files still produce the guide and the package.

@@ -95,6 +95,17 @@
         return result;
     }
 
+    /// <summary>
+    /// Reads a verified evidence's file again for analysis. The stored bytes may have changed
+    /// since Evidencias hashed them, so they must still match the hash recorded in the evidence.
+    /// </summary>
+    private byte[] Releer(EmbarqueEvidenciaDTO e)
+    {
+        var bytes = files.Get(e.ArchivoId!.Value)?.ArchivoEnBytes;
+        if (bytes == null || Hash(bytes) != e.Hash) throw new EmbarqueException(409, "El contenido del archivo cambió. Revisa la selección.");
+        return bytes;
+    }
+
     public async Task<EmbarqueAnalisisDTO> Analizar(AnalizarEmbarqueMensajesDTO dto, string usuario, IReadOnlyCollection<Guid> empresas, CancellationToken ct)
     {
         var mensajes = await Seleccionar(dto.InteraccionIds, empresas, ct);
@@ -118,8 +129,9 @@
         var resultado = new EmbarqueAnalisisDTO { AnalisisId = Guid.NewGuid(), Evidencias = evidencias, Modelo = options.Model, VersionLector = "guia-madre-text-v1/" + typeof(EmbarqueService).Assembly.ManifestModule.ModuleVersionId + "/" + typeof(Brimezo.Shared.Helpers.GuiaMadreVision).Assembly.ManifestModule.ModuleVersionId, FechaUtc = DateTime.UtcNow };
         if (pdf != null)
         {
-            var stored = files.Get(pdf.ArchivoId!.Value);
-            var bytesPdf = stored.ArchivoEnBytes;
+            // Read again after verification; content that no longer matches the hash recorded in
+            // the selection is rejected before the reader sees it.
+            var bytesPdf = Releer(pdf);
             // Checks the "%PDF-" header before the reader sees the bytes.
             if (bytesPdf.Length < 5 || System.Text.Encoding.ASCII.GetString(bytesPdf, 0, 5) != "%PDF-") throw new EmbarqueException(400, "El archivo elegido no contiene un PDF válido.");
             resultado.Guia = await reader.ReadAsync(bytesPdf, ct);
@@ -146,7 +158,7 @@
             else
             {
                 var representante = grupo.First();
-                var imagen = files.Get(representante.ArchivoId!.Value).ArchivoEnBytes;
+                var imagen = Releer(representante);
                 // The bytes' checked type must equal the declared Mime, otherwise the whole
                 // analysis fails.
                 if (WaapiMediaFetcher.VerificarMime(imagen) != representante.Mime) throw new EmbarqueException(400, "La etiqueta no contiene una imagen del tipo indicado.");
